Zooming the sector map with the wheel or a pinch always works about the middle of the view, so the spot the player is pointing at slides away and has to be dragged back. The map point under the cursor, or between the fingers, should stay where it is. ZoomIn and ZoomOut should keep zooming about the centre. A wheel turn should replace any zoom still easing, and the view should return to the player's sector the usual recenterDelay after the last wheel turn. Zooming during a drag must not make the map jump.

The wheel handler does one thing to the view today: it sets the orthographic size to the clamped value of the current size minus the scaled delta. The camera's position is untouched, so every zoom pivots on the middle of the screen. LateUpdate does the same for pinches, since it eases the size toward _targetZoom and never moves the camera. Whatever the player is pointing at drifts outward when zooming in and inward when zooming out.

A worked case shows how far. Say the camera sits at x 0 with size 10 and the cursor is over world x 6. A delta of 1 with the default factor of 2 gives size 8. Under the present lines the camera stays at 0, and the same screen spot now covers x 4.8, because 6 shrinks by 8/10. The sector at x 6 has slid away by 1.2 units and the player has to drag after it.

The fix is to convert the anchor's screen position to world space before and after the size changes, and move the camera by the difference. In the example the difference is 6 minus 4.8, so the camera goes to x 1.2 and the cursor is still over x 6. I could compute the same shift from the ratio of the two sizes, but asking the camera twice avoids a division and leaves the viewport arithmetic to Unity. I zero the z part of the shift so the camera keeps its own depth.

Two places change the size in response to the player: the wheel handler directly, and LateUpdate over several frames. I want both to go through one method, ApplyZoom, so they cannot disagree about the pivot. It takes the new size and an optional screen anchor. With no anchor it only sets the size, which is exactly what happens today, so zooming about the centre does not pick up rounding noise in the position.

The anchor for an eased zoom has to survive between the pinch event and the frames that follow, so it becomes a field next to the other touch state. Both pinch handlers store the gesture position each time they adjust _targetZoom. I am relying on that position being the midpoint of the two fingers during a pinch. That is probably how the touch library fills it, but it should be checked on a device before this is trusted.

I anchor to the latest midpoint, not the one where the pinch began. If the fingers drift while pinching, each frame pivots on where they are now. This does not turn a two-finger slide into a pan, and I don't want it to: the request is about zooming, and a pan would need its own rules for when it starts and stops.

ZoomIn and ZoomOut carry no position, only a sensitivity, so the centre is the only sensible pivot for them. They share _zoomStarted and _targetZoom with the pinch, which means a leftover pinch anchor would otherwise leak into the next call. Clearing the anchor at the start of both methods is the safest spot. Every path that starts an eased zoom then states its own pivot, and I don't need to hunt down each place where a zoom may be cut short.

For a pinch the shift builds up over the ease. With the camera at x 0, size 10, and the midpoint over x 4, a deltaPinch of 20 outward sets the target to 8. Today the camera stays at 0 throughout. With the anchor held still, the steps add up to a camera x of 0.8 when the size reaches 8, and x 4 stays between the fingers at every step. The snap within 0.01 of the target has to go through the same method too, or the last small change of size would pivot on the centre. So I compute the size into a local, snap it if it is close enough, and apply it once.

A wheel turn can arrive while an eased zoom is still running. Today the ease simply carries on toward its old target, undoing the wheel's size change. Once the wheel also moves the camera that becomes worse: the size would return, but the shift would remain, leaving the view displaced for no gain. So after applying its step the wheel handler calls ZoomEnd, and the wheel's size stands. A caller watching isZooming sees it turn false at that point, which is why the request mentions it.

Moving the camera with the wheel also raises the question of coming back. The handler already switches the spring off, and as I understand it Update probably arms the recenter only while a finger is held, which a bare wheel turn does not involve. That matters little while the wheel cannot move the view, but now it can carry it well off the player's sector. The handler therefore sets _recenterTime to recenterDelay seconds ahead on every non-zero turn. With the default of 3 seconds, a turn at time 10 and another at 12 bring the view back at 15, not 13. A zero delta still does nothing to the size and arms nothing.

Dragging while zooming needs care in two respects. The camera springs after _targetPosition during a drag and the glide after it, so shifting only the camera would have it pulled straight back. ApplyZoom moves the target by the same offset. When no drag or glide is running this is harmless, since a swipe start takes the target afresh from the camera.

The second respect is already wrong today. The swipe handler remembers the previous point in world space, converted at the size of that moment, and compares it with the current point converted at the current size. On an 800 pixel high screen, a finger at x 400 contributes 10 units at size 10 and 8 units at size 8, so zooming between two events yields a delta of 2 although the finger has not moved. That false delta moves the target and feeds the momentum. Keeping the previous point in screen pixels and converting both points at the current size gives 0. If the size does not change between events, the delta is what it is now. The conversion is duplicated in the two handlers, so it moves into one small method.

Callers should be unaffected in how they use the class. The sector map turns the camera on and then snaps to the player's sector, so a wheel turn that shifts the camera while the map is closed leaves no lasting offset when it opens. No public member changes its signature, and the inspector fields keep their names and defaults.

A test should pin the invariant rather than the arithmetic: the world point under the anchor is the same before and after a wheel step, and after each eased frame, within a small tolerance. It should cover a step at minZoom or maxZoom, where the clamp leaves the size as it was and the camera must not move. It should also check that ZoomIn right after a pinch leaves the camera's position alone, that a wheel turn in the middle of a drag produces no delta from a still finger, and that the camera's z never changes.

@@ -107,9 +107,16 @@
         /// </summary>
         private Vector3 _targetPosition;
         /// <summary>
-        /// World space from previous touch update
-        /// </summary>
-        private Vector3 _lastTouchWorldPoint;
+        /// Screen position from previous touch update; kept in pixels so that a zoom between two
+        /// updates does not look like finger movement
+        /// </summary>
+        private Vector3 _lastTouchScreenPoint;
+        /// <summary>
+        /// Screen position an eased zoom pivots on, or null to zoom about the centre of the view.
+        /// Everything that sets _zoomStarted to true sets this as well, so a value left over from
+        /// an earlier gesture is never used.
+        /// </summary>
+        private Vector3? _zoomAnchor;
         /// <summary>
         /// Orthographic size LateUpdate eases toward while _zoomStarted is set; pinch handlers add
         /// to it, so it is reset to the current size at two-finger start and pinch end.
@@ -291,6 +298,8 @@
         public void ZoomIn(float sencitivity)
         {
             _zoomStarted = true;
+            // No pointer is involved, so the zoom is about the centre of the view.
+            _zoomAnchor = null;
             _targetZoom = mapCamera.orthographicSize - (mapCamera.orthographicSize * .1f) * sencitivity;
             if (_targetZoom < minZoom) _targetZoom = minZoom;
             
@@ -311,6 +320,8 @@
         public void ZoomOut(float sencitivity)
         {
             _zoomStarted = true;
+            // Centred for the same reason as ZoomIn.
+            _zoomAnchor = null;
             _targetZoom = mapCamera.orthographicSize + (mapCamera.orthographicSize*.1f)*sencitivity;
             if (_targetZoom > maxZoom) _targetZoom = maxZoom;
         }
@@ -344,8 +355,45 @@
             // in), e.g. delta 1 × factor 2 on size 10 gives 8, clamped to minZoom..maxZoom.
             if (sf > 0 || sf < 0)
             {
-                mapCamera.orthographicSize = Mathf.Clamp(mapCamera.orthographicSize - sf, minZoom, maxZoom);
-            }
+                // The map point under the cursor stays there, so the camera may move as well.
+                ApplyZoom(Mathf.Clamp(mapCamera.orthographicSize - sf, minZoom, maxZoom), Input.mousePosition);
+
+                // Takes over from an unfinished eased zoom, which would otherwise pull the size
+                // back while leaving the camera shifted.
+                ZoomEnd();
+
+                // The wheel alone can carry the view off the player's sector, so it arms the
+                // recenter itself; Update only does that while a finger is held.
+                _recenterTime = RealTime.time + recenterDelay;
+            }
+        }
+
+        /// <summary>
+        /// Sets the orthographic size and, when an anchor is given, moves the camera so the map
+        /// point under that screen position stays under it.
+        /// </summary>
+        /// <remarks>
+        /// For example, with the camera at x 0 and the anchor over x 6, going from size 10 to 8
+        /// moves the camera to x 1.2. The size is expected to be clamped already.
+        /// </remarks>
+        private void ApplyZoom(float size, Vector3? screenAnchor)
+        {
+            if (!screenAnchor.HasValue)
+            {
+                mapCamera.orthographicSize = size;
+                return;
+            }
+
+            Vector3 worldBefore = mapCamera.ScreenToWorldPoint(screenAnchor.Value);
+            mapCamera.orthographicSize = size;
+            Vector3 offset = worldBefore - mapCamera.ScreenToWorldPoint(screenAnchor.Value);
+            // The camera keeps its own depth.
+            offset.z = 0f;
+
+            mapCamera.transform.position = mapCamera.transform.position + offset;
+            // A drag or glide in progress springs toward _targetPosition, so the target moves too;
+            // otherwise the camera would be pulled back.
+            _targetPosition = _targetPosition + offset;
         }
 
         /// <summary>
@@ -485,13 +533,20 @@
             _swipeEnding = false;
             _dragMomentum = Vector3.zero;
             _targetPosition = mapCamera.transform.position;
+            _lastTouchScreenPoint = gesture.position;
+        }
+
+        /// <summary>
+        /// Converts a swipe's screen position to a point in the map camera's world scale, at the
+        /// camera's current size. Only differences between two such points are meaningful.
+        /// </summary>
+        private Vector3 SwipeToWorldPoint(Vector3 screenPoint)
+        {
             // Screen position is scaled by the ratio of the map camera's size to the main camera's
-            // and then converted with the main camera, giving a point in the map camera's world
-            // scale.
+            // and then converted with the main camera.
             var camsizeratio = mapCamera.orthographicSize/Camera.main.orthographicSize;
-            var pos = new Vector3(gesture.position.x*camsizeratio, gesture.position.y*camsizeratio, 0);
-            _lastTouchWorldPoint = Camera.main.ScreenToWorldPoint(pos);
-
+            var pos = new Vector3(screenPoint.x*camsizeratio, screenPoint.y*camsizeratio, 0);
+            return Camera.main.ScreenToWorldPoint(pos);
         }
 
         /// <summary>
@@ -500,13 +555,11 @@
         private void EasyTouch_On_Swipe(Gesture gesture)
         {
             if (gesture.fingerIndex != 0 || gesture.touchCount > 1 || !_swipeStarted) return;
-            var camsizeratio = mapCamera.orthographicSize/Camera.main.orthographicSize;
-            var pos = new Vector3(gesture.position.x*camsizeratio, gesture.position.y*camsizeratio, 0);
-            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(pos);
             // Previous point minus current, so the camera moves opposite to the finger and the map
-            // appears to follow it.
-            Vector3 delta = _lastTouchWorldPoint - worldPoint;
-            _lastTouchWorldPoint = worldPoint;
+            // appears to follow it. Both are converted at the current size, so a zoom since the
+            // last update adds no movement of its own.
+            Vector3 delta = SwipeToWorldPoint(_lastTouchScreenPoint) - SwipeToWorldPoint(gesture.position);
+            _lastTouchScreenPoint = gesture.position;
             _targetPosition = _targetPosition + delta;
             // Lerping by 0.67 adds about 0.67 × 0.35 ≈ 0.23 of each delta with the default
             // dragMomentum, smoothing spikes from single frames.
@@ -582,6 +635,8 @@
             // Pinching in grows the size (zooms out) by 1% of the current size per unit of
             // deltaPinch; size 10 with deltaPinch 20 adds 2, capped at maxZoom.
             _targetZoom = _targetZoom + (gesture.deltaPinch * (mapCamera.orthographicSize * .01f));
+            // LateUpdate pivots on the latest position of the pinch while it eases.
+            _zoomAnchor = (Vector3)gesture.position;
             if (_targetZoom > maxZoom) _targetZoom = maxZoom;
         }
 
@@ -593,6 +648,7 @@
             _zoomStarted = true;
             // Pinching out shrinks the size by the same rule, floored at minZoom.
             _targetZoom = _targetZoom - (gesture.deltaPinch * (mapCamera.orthographicSize * .01f));
+            _zoomAnchor = (Vector3)gesture.position;
             if (_targetZoom < minZoom) _targetZoom = minZoom;
         }
 
@@ -713,14 +769,17 @@
             // glide.
             if (_zoomStarted)
             {
-                mapCamera.orthographicSize = NGUIMath.SpringLerp(mapCamera.orthographicSize, _targetZoom, zoomSpeed, dt);
+                var size = NGUIMath.SpringLerp(mapCamera.orthographicSize, _targetZoom, zoomSpeed, dt);
 
                 // Snaps to the target once within 0.01 because the spring only approaches it.
-                if (Mathf.Abs(mapCamera.orthographicSize - _targetZoom) <= 0.01f)
-                {
-                    mapCamera.orthographicSize = _targetZoom;
+                if (Mathf.Abs(size - _targetZoom) <= 0.01f)
+                {
+                    size = _targetZoom;
                     _zoomStarted = false;
                 }
+
+                // Applied once, after the snap, so the last step pivots on the anchor as well.
+                ApplyZoom(size, _zoomAnchor);
             }
             else if (_swipeStarted)
             {
